Opening the route planning entry form and pressing OK without touching anything can change the route. A layover of a day or more comes back without its whole days. A departure time in the hour that repeats when clocks go back can move by an hour. Fuel and speed are stored as the box holds them, limited to its bounds and rounded. A value the user has not altered should be stored exactly as the point had it, while anything altered or newly chosen is stored as entered, as today. Looking at a point must not alter the plan.

The form does two conversions. When it opens it turns the point's values into whatever its controls can hold, and on OK it turns the contents of those controls back into values for the via point. Nothing records that the second conversion may be running on a control nobody has touched. Each of the four values goes through at least one step that cannot be fully undone, so a plain open and OK can rewrite the point with something slightly or badly different.

The layover is the clearest case. Opening sets the duration picker to its own date plus the stored layover, and OK takes `TimeOfDay` from it. With a layover of 26 hours, the picker ends up at 02:00 on the following date, and `TimeOfDay` gives 2 hours. The present lines therefore store 2 hours where 26 hours were. The extra day is in the picker's date, but the write never looks at it, and a user who reads only the time part has no hint that anything is about to be lost.

The departure time fails in a narrower way. The stored UTC time is shown through `ConvertTimeFromUtc` in the user's zone, and OK converts the local time back. In a zone on Central European time, 00:30 UTC and 01:30 UTC on the last Sunday of October both show as 02:30. One local reading cannot lead back to both, so whichever `SetUtcTimeFromLocal` picks, one of the two stored times moves by an hour when the user merely confirms it.

Fuel and speed pass through `ClampToBox`, which casts the double to decimal and limits it to the box's `Minimum` and `Maximum`. If the fuel at departure is 500 and the box's maximum happens to be 400, the box shows 400 and OK stores 400. Even well inside the bounds the cast rounds: a third of 100 becomes 33.3333333333333 as a decimal, and casting that back does not give the same double. That drift is tiny, but it is still a change that the user did not make.

I could repair each conversion on its own: add the picker's days back, pick the right side of the repeated hour, widen the bounds. That means four different fixes, and some are not possible, because the repeated hour really is ambiguous once only the local time remains. Carrying the days along also has an awkward side: a user who sees 02:00 and sets 03:00 would get 27 hours without being told. The common cause is that an untouched value is read back from its control at all, so that is what I want to stop.

So the form remembers, for each value, the exact value and what the control held right after it was set. On OK, if the control still holds that, the exact value is written; otherwise the control's content is converted just as it is now. I put this pair in a small private struct, `ShownValue_t`, with one method, `IfStillShown`, that returns the exact value or null. The existing conversion then simply follows a `??`, and the branches that clear a value when its choice is not selected stay as they are.

Reading the control back after setting it, rather than remembering the number I pass in, matters for the numeric boxes. They may well round to the decimals they display, and I have not checked that. If they do, comparing with the number I assigned would make an untouched box look altered. `ShowInBox` therefore sets the clamped value and records `aBox.Value` as it reads afterwards, for fuel and speed alike.

The struct's default state has to mean that nothing was shown. A point without entered fuel never fills the box from the point, so when the user picks fuel on board and types 120, there is no exact value to prefer. The nullable value field covers that: even if the box happens to equal the default decimal, zero, `IfStillShown` returns null and the box's own number is stored. The same holds for a duration newly chosen on a point that had none.

Taking the exact values when the form opens also keeps me clear of the order of the writes. If I read the old values from `lStop` during OK, an assignment such as `FullTank` or `LayoverTime` might already have disturbed another property; I do not know that it does, but there is no need to depend on it. For fuel and speed the remembered numbers are `FuelInTankAtDeparture` and `SpeedToNextPoint`, the same sources the boxes are filled from today.

There is one limit I accept. If the user changes a control and then returns it to precisely what it first showed, that counts as untouched, so a 26 hour layover shown as 02:00 cannot be turned into 2 hours merely by retyping 02:00. Choosing another duration first and reopening the form gets there. Likewise, fuel of 500 shown as 400 stays 500 until a different number is entered. Both are better than quietly losing a value on OK.

The bounds check before the write needs no change. It looks at the number in the box, and an untouched box holds a value already limited to its bounds, so it should pass as before. A number the user types outside the bounds is still refused by the same comparison. `Save` is still called on every successful OK, including when nothing was altered, because I see no reason to change when the route is stored.

The existing tests construct the form for a pair of plan points and look up the OK handler by reflection, so new cases can take the same route. They should pin a 26 hour layover that stays 26 hours on a plain OK and becomes 3 hours when the picker is set to 03:00. A speed above the box's maximum should survive untouched, and a fuel amount typed on a point without one should be stored as typed. For the departure time, two UTC times an hour apart that share one local reading should each come back unchanged.

@@ -7,10 +7,17 @@
     /// The values of the entry: the leg's names, and the fuel, layover and speed choices of the
     /// point the leg leaves from, as its route's via point keeps them. The speed and fuel boxes
     /// hold the base units their bounds are set in (metres per second, litres; SetupControls);
-    /// the departure time is shown in the user's time zone.
+    /// the departure time is shown in the user's time zone. Not every value survives its control
+    /// unharmed, so one whose control is left as it was shown is stored as the point had it.
     /// </summary>
     internal partial class RoutePlanningEntryForm_t
     {
+        // What the point had when the dialog opened; empty where its control was not filled from the point.
+        private ShownValue_t<double, decimal> mShownFuelOnBoard;
+        private ShownValue_t<TimeSpan, DateTime> mShownLayoverTime;
+        private ShownValue_t<DateTime, DateTime> mShownDepartureTime;
+        private ShownValue_t<double, decimal> mShownSpeed;
+
         /// <summary>
         /// Shows the point and its leg, and selects the choices the point has: a full tank or the
         /// fuel on board when fuel was entered there, the layover duration or departure time when
@@ -29,7 +36,7 @@
             }
             else if (mRoutePlanningWaypointFrom.FuelAdded)
             {
-                mFuelOnBoardTextBox.Value = ClampToBox(mFuelOnBoardTextBox, mRoutePlanningWaypointFrom.FuelInTankAtDeparture);
+                mShownFuelOnBoard = ShowInBox(mFuelOnBoardTextBox, mRoutePlanningWaypointFrom.FuelInTankAtDeparture);
                 mFuelOnBoardRadioButton.Checked = true;
             }
             else
@@ -42,10 +49,12 @@
             if (lStop.LayoverTime.HasValue)
             {
                 mLayoverDurationTextBox.Value = mLayoverDurationTextBox.Value.Date + lStop.LayoverTime.Value;
+                mShownLayoverTime = new ShownValue_t<TimeSpan, DateTime>(lStop.LayoverTime.Value, mLayoverDurationTextBox.Value);
             }
             if (lStop.DepartureTime.HasValue)
             {
                 mDepartureTimeTextBox.Value = TimeZoneInfo.ConvertTimeFromUtc(lStop.DepartureTime.Value, Module1.GetUserSettings().TimeZone());
+                mShownDepartureTime = new ShownValue_t<DateTime, DateTime>(lStop.DepartureTime.Value, mDepartureTimeTextBox.Value);
                 mLayoverDepartTimeRadioButton.Checked = true;
             }
             else if (mRoutePlanningWaypointFrom.IsLayover)
@@ -59,7 +68,7 @@
 
             if (mRoutePlanningWaypointFrom.SpeedChanged)
             {
-                mSpeedTextBox.Value = ClampToBox(mSpeedTextBox, mRoutePlanningWaypointFrom.SpeedToNextPoint);
+                mShownSpeed = ShowInBox(mSpeedTextBox, mRoutePlanningWaypointFrom.SpeedToNextPoint);
                 mOtherSpeedRadioButton.Checked = true;
             }
             else
@@ -71,8 +80,9 @@
 
         /// <summary>
         /// Checks the entered numbers and writes the choices onto the route's via point, a choice
-        /// of none clearing its value, then stores the route: false (the dialog stays open) while a
-        /// box that its choice uses holds a number outside its bounds.
+        /// of none clearing its value and an untouched control keeping the point's exact one, then
+        /// stores the route: false (the dialog stays open) while a box that its choice uses holds
+        /// a number outside its bounds.
         /// </summary>
         private unsafe bool UpdateWaypointData()
         {
@@ -88,16 +98,33 @@
             }
 
             RouteWaypointTag_t lStop = mRoutePlanningWaypointFrom.RouteWaypointTag;
-            lStop.LayoverTime = mLayoverDurationRadioButton.Checked ? mLayoverDurationTextBox.Value.TimeOfDay : (TimeSpan?)null;
+            lStop.LayoverTime = mLayoverDurationRadioButton.Checked
+                ? mShownLayoverTime.IfStillShown(mLayoverDurationTextBox.Value) ?? mLayoverDurationTextBox.Value.TimeOfDay
+                : (TimeSpan?)null;
             Globals.Time_t lDeparture;
             lStop.DepartureTime = mLayoverDepartTimeRadioButton.Checked
-                ? Module1.TimeToDateTime(Module1.SetUtcTimeFromLocal(&lDeparture, mDepartureTimeTextBox.Value))
+                ? mShownDepartureTime.IfStillShown(mDepartureTimeTextBox.Value)
+                    ?? Module1.TimeToDateTime(Module1.SetUtcTimeFromLocal(&lDeparture, mDepartureTimeTextBox.Value))
                 : (DateTime?)null;
             lStop.FullTank = mFuelFullTankRadioButton.Checked;
-            lStop.FuelOnBoard = mFuelOnBoardRadioButton.Checked ? (double)mFuelOnBoardTextBox.Value : (double?)null;
-            lStop.Speed = mOtherSpeedRadioButton.Checked ? (double)mSpeedTextBox.Value : (double?)null;
+            lStop.FuelOnBoard = mFuelOnBoardRadioButton.Checked ? ReadFromBox(mFuelOnBoardTextBox, mShownFuelOnBoard) : (double?)null;
+            lStop.Speed = mOtherSpeedRadioButton.Checked ? ReadFromBox(mSpeedTextBox, mShownSpeed) : (double?)null;
             mController.RoutePlan.Save();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the value as far as the box's bounds allow, and returns it with what the box then holds.
+        /// </summary>
+        private static ShownValue_t<double, decimal> ShowInBox(Native.NumericTextBox_t aBox, double aValue)
+        {
+            aBox.Value = ClampToBox(aBox, aValue);
+            return new ShownValue_t<double, decimal>(aValue, aBox.Value);
+        }
+
+        private static double ReadFromBox(Native.NumericTextBox_t aBox, ShownValue_t<double, decimal> aShown)
+        {
+            return aShown.IfStillShown(aBox.Value) ?? (double)aBox.Value;
         }
 
         private static decimal ClampToBox(Native.NumericTextBox_t aBox, double aValue)
@@ -110,5 +137,28 @@
         {
             return aBox.Value >= aBox.Minimum && aBox.Value <= aBox.Maximum;
         }
+
+        /// <summary>
+        /// An exact value of the point, with what its control held once it was shown there.
+        /// </summary>
+        private struct ShownValue_t<TValue, TControl>
+            where TValue : struct
+            where TControl : struct, IEquatable<TControl>
+        {
+            private readonly TValue? mValue;
+            private readonly TControl mShown;
+
+            public ShownValue_t(TValue aValue, TControl aShown)
+            {
+                mValue = aValue;
+                mShown = aShown;
+            }
+
+            /// <summary>The exact value while the control holds what it showed, otherwise null.</summary>
+            public TValue? IfStillShown(TControl aCurrent)
+            {
+                return mShown.Equals(aCurrent) ? mValue : null;
+            }
+        }
     }
 }
